In Finances, nearly every money property spells out its own currency conversion, once for reading and again for writing, with a bare true or false marking whether the figure is a wage. The ticket prices and the three facility ratings repeat their own rules in the same way. A slip in one half of a property would show one amount and store another. Rework these properties so that each rule is stated in one place per kind of figure. Every property must keep its name and type, and still read and store exactly what it does today.

The properties here do one job: take a figure stored in the finance record, turn it into what the user sees, and reverse that on the way back. The logic is right today, but it is written out in full at every property. RemainingTransferBudget, SeasonTransferBudget, WageBudget, MaxWage and StadiumRentalPerYear each carry the whole nesting of CurrencyConverter, Context.Status and Address plus an offset twice, once in the getter and once in the setter. WageBudgetUsed has the reading half only.

The weak point is the boolean handed to the converter. Budgets and rental pass false, wage figures pass true, and nothing at the call says which is which. If someone adds a wage property by copying SeasonTransferBudget and corrects the flag in the getter alone, it still compiles. The amount is then read under one rule and stored under the other, and the next read probably shows something the user never typed.

The offset has the same problem. Each property names its offset in both halves, buried inside a long expression, so a mismatch such as clb against clc is hard to spot in review. The facility bytes are worse: CorporateFacilities names clh four times, twice to test it and twice to use it, and JuniorCoaching and YouthRecruitment repeat that shape with cli and clj.

So I want one reader and one writer for each kind of figure, with each property reduced to naming its kind and its offset. There are four kinds: plain amounts with the flag false, wages with the flag true, ticket prices through ConvertToCurrency and gvc, and facility bytes that may have no offset. That makes eight small private methods, and a property becomes two short lines whose halves can be compared at a glance.

I did consider a single pair for all long amounts, taking the wage flag as a parameter. It saves two methods, but it keeps a bare true or false in both halves of every property, which is the very thing that invites the slip. Putting the kind in the method name means ReadWage beside WriteAmount looks wrong immediately, whereas true beside false at the end of a long line does not.

The methods take the schema offset, not a finished address. For the amounts either would do, but the facility rule has to look at the offset itself, since a negative one means the field is absent. Once Address has been added to it, that information is gone. Using the offset everywhere keeps the four pairs alike and also moves the addition into one spot per method. I type the parameter as int. The comparison with -1 suggests the schema fields are ints, but their declarations still need checking.

Balance is the exception, and it stays as it is. It converts with the flag false like the other plain amounts, but it reads and writes _money.Amount instead of an offset, so the new pair has no place to plug in. Forcing it through would mean either bypassing the holder or adding a second layer of methods for one property. I only extend its comment to say why it converts on its own, because otherwise the next reader will take it for an oversight.

Take WageBudget with a value of 5000 assigned. Today the setter calls ConvertToWageAmount with 5000 and true and hands the result to ear at Address plus cle. Afterwards the setter calls WriteWage with cle and 5000, which makes the same conversion with the same flag and the same ear call at the same address. The getter lines up likewise: dzl at Address plus cle, then ConvertToLocalAmount with true. What is stored and what is shown do not move.

For the facilities the boundary matters. With clh at -1, the present getter finds -1 > -1 false and returns 0, and the setter skips the write. ReadFacility and WriteFacility keep the same comparison, so they return 0 and write nothing. With clh at 0 the test passes, and the byte at Address itself is read or written. Rewriting the test as greater than zero would look harmless and would break exactly that case, so the comparison stays as it is.

The ticket prices deserve their own pair even though only two properties use it. Their stored value is a float, read with dzq and written with eau, and the converter calls differ from those for long amounts. AverageSeasonTicketPrice is marked obsolete with the error flag, so ordinary code cannot use it, but it still has to compile and should not be left as the one property spelling out the conversion by hand. The attribute and its message stay untouched.

Nothing in the public surface should shift. Club assigns JuniorCoaching and YouthRecruitment, the mass edit view model assigns both transfer budgets, and NullFinances derives from this class. Names, types and the virtual modifiers on the ticket prices, the rental and CorporateFacilities therefore all stay. I make the new methods private, since a derived class that overrides a property has no need of them, and widening the surface would be a separate decision.

Some comments have to move with the code. The remark on WageBudget about passing true to both conversions describes calls that will no longer be in that property, so it belongs with the wage pair. The same goes for the explanation of the float conversion on AverageMatchTicketPrice. The remark on CorporateFacilities should still describe the constant 0 and the idle setter, but point to where the rule now sits. The note that WageBudgetUsed is read-only remains true and stays.

A test should pin the pairing more than the arithmetic. For every rewritten amount, it should put a known raw value at the property's own offset and check that the getter returns what the converter gives for that value with the expected flag. Then it should assign through the setter and check that only that offset changed. Distinct raw values in clb, clc, cle, clf, clo and cln would expose a crossed offset, and an exchange rate other than one would be needed for a lost conversion to show.

The facility cases need three offsets each: -1, 0 and an ordinary positive one. At -1 the test should read 0, assign something like 15, and confirm that no byte was written; at the other two, the assigned 15 should come back. For ticket prices, AverageMatchTicketPrice can be tested directly, while AverageSeasonTicketPrice would need reflection because its attribute turns any direct use into a compile error. Since both go through the same pair, checking the offset of the second one is probably enough.

@@ -30,6 +30,55 @@
 		{
 		}
 
+		// Balances, budgets and rental: both conversions take false.
+		private long ReadAmount(int offset)
+		{
+			return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + offset), false);
+		}
+
+		private void WriteAmount(int offset, long value)
+		{
+			Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, false), Address + offset);
+		}
+
+		// Wage figures: both conversions take true.
+		private long ReadWage(int offset)
+		{
+			return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + offset), true);
+		}
+
+		private void WriteWage(int offset, long value)
+		{
+			Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, true), Address + offset);
+		}
+
+		// Ticket prices are stored as floats, so they are converted with ConvertToCurrency and gvc
+		// instead of the long-amount conversions.
+		private float ReadPrice(int offset)
+		{
+			return CurrencyConverter.ConvertToCurrency(Context.Status.dzq(Address + offset));
+		}
+
+		private void WritePrice(int offset, float value)
+		{
+			Context.Status.eau(CurrencyConverter.gvc(value), Address + offset);
+		}
+
+		// A negative offset means the schema has no such facility: reads give 0 and writes do
+		// nothing.
+		private byte ReadFacility(int offset)
+		{
+			return offset > -1 ? Context.Status.dzh(Address + offset) : (byte)0;
+		}
+
+		private void WriteFacility(int offset, byte value)
+		{
+			if (offset > -1)
+			{
+				Context.Status.eai(value, Address + offset);
+			}
+		}
+
 		public Address GetFinancesAddress()
 		{
 			// The value read at Address, minus Context.Status.lwy.meh, gives the address that
@@ -61,7 +110,8 @@
 		public long Balance
 		{
 			// Callers see local amounts, and set converts back with ConvertToWageAmount before
-			// storing.
+			// storing. The amount lives in the holder and not at an offset, so the conversion is
+			// done here instead of through ReadAmount and WriteAmount.
 			get { return CurrencyConverter.ConvertToLocalAmount(_money.Amount, false); }
 			set { _money.Amount = CurrencyConverter.ConvertToWageAmount(value, false); }
 		}
@@ -69,15 +119,15 @@
 		[InternationalizedName("TransferBudgetRemain")]
 		public long RemainingTransferBudget
 		{
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.clb), false); }
-			set { Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, false), Address + Schema.lqf.clb); }
+			get { return ReadAmount(Schema.lqf.clb); }
+			set { WriteAmount(Schema.lqf.clb, value); }
 		}
 
 		[InternationalizedName("TransferBudgetSeason")]
 		public long SeasonTransferBudget
 		{
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.clc), false); }
-			set { Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, false), Address + Schema.lqf.clc); }
+			get { return ReadAmount(Schema.lqf.clc); }
+			set { WriteAmount(Schema.lqf.clc, value); }
 		}
 
 		[InternationalizedName("PercentageAvaiable")]
@@ -89,16 +139,14 @@
 
 		public long WageBudget
 		{
-			// Wage figures pass true to both conversions, unlike the other amounts here, which
-			// pass false.
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.cle), true); }
-			set { Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, true), Address + Schema.lqf.cle); }
+			get { return ReadWage(Schema.lqf.cle); }
+			set { WriteWage(Schema.lqf.cle, value); }
 		}
 
 		public long WageBudgetUsed
 		{
 			// Read-only: no setter writes the clf field.
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.clf), true); }
+			get { return ReadWage(Schema.lqf.clf); }
 		}
 
 		/// <summary>
@@ -106,8 +154,8 @@
 		/// </summary>
 		public long MaxWage
 		{
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.clo), true); }
-			set { Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, true), Address + Schema.lqf.clo); }
+			get { return ReadWage(Schema.lqf.clo); }
+			set { WriteWage(Schema.lqf.clo, value); }
 		}
 
 		public virtual SugarDaddyType SugarDaddy
@@ -162,10 +210,8 @@
 
 		public virtual float AverageMatchTicketPrice
 		{
-			// The stored float is converted with ConvertToCurrency instead of the long-amount
-			// conversion, and written back the way AverageSeasonTicketPrice writes its own.
-			get { return CurrencyConverter.ConvertToCurrency(Context.Status.dzq(Address + Schema.lqf.clr)); }
-			set { Context.Status.eau(CurrencyConverter.gvc(value), Address + Schema.lqf.clr); }
+			get { return ReadPrice(Schema.lqf.clr); }
+			set { WritePrice(Schema.lqf.clr, value); }
 		}
 
 		/// <summary>
@@ -174,35 +220,35 @@
 		[Obsolete("Editing this property has no effect ingame, the value used in game is based on AverageMatchTicketPrice", true)]
 		public virtual float AverageSeasonTicketPrice
 		{
-			get { return CurrencyConverter.ConvertToCurrency(Context.Status.dzq(Address + Schema.lqf.clm)); }
-			set { Context.Status.eau(CurrencyConverter.gvc(value), Address + Schema.lqf.clm); }
+			get { return ReadPrice(Schema.lqf.clm); }
+			set { WritePrice(Schema.lqf.clm, value); }
 		}
 
 		public virtual long StadiumRentalPerYear
 		{
-			get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.dzl(Address + Schema.lqf.cln), false); }
-			set { Context.Status.ear(CurrencyConverter.ConvertToWageAmount(value, false), Address + Schema.lqf.cln); }
+			get { return ReadAmount(Schema.lqf.cln); }
+			set { WriteAmount(Schema.lqf.cln, value); }
 		}
 
 		public virtual byte CorporateFacilities
 		{
 			// A negative clh offset turns this property into a constant 0 with a setter that does
-			// nothing. JuniorCoaching and YouthRecruitment follow the same rule with their own
-			// offsets.
-			get { return Schema.lqf.clh > -1 ? Context.Status.dzh(Address + Schema.lqf.clh) : (byte)0; }
-			set { if (Schema.lqf.clh > -1) { Context.Status.eai(value, Address + Schema.lqf.clh); } }
+			// nothing. ReadFacility and WriteFacility hold that rule, for JuniorCoaching and
+			// YouthRecruitment as well.
+			get { return ReadFacility(Schema.lqf.clh); }
+			set { WriteFacility(Schema.lqf.clh, value); }
 		}
 
 		public byte JuniorCoaching
 		{
-			get { return Schema.lqf.cli > -1 ? Context.Status.dzh(Address + Schema.lqf.cli) : (byte)0; }
-			set { if (Schema.lqf.cli > -1) { Context.Status.eai(value, Address + Schema.lqf.cli); } }
+			get { return ReadFacility(Schema.lqf.cli); }
+			set { WriteFacility(Schema.lqf.cli, value); }
 		}
 
 		public byte YouthRecruitment
 		{
-			get { return Schema.lqf.clj > -1 ? Context.Status.dzh(Address + Schema.lqf.clj) : (byte)0; }
-			set { if (Schema.lqf.clj > -1) { Context.Status.eai(value, Address + Schema.lqf.clj); } }
+			get { return ReadFacility(Schema.lqf.clj); }
+			set { WriteFacility(Schema.lqf.clj, value); }
 		}
 	}
 }
